The rules for importing a stored report file into a node's values are written out twice, once for plain values and once for schedulers: what may be overwritten, what is rejected, when a value is marked as read and as imported, and which exceptions are ignored. The two copies agree today only because someone keeps them in step, so a change to one can silently make schedulers behave differently from other values. Please have those rules stated in one place for both kinds. What an online or offline import produces, including states and the rejected values returned, must stay exactly the same.

When a node takes over stored values, it compares each of its values with the stored entry and, if they differ, hands the pair to a private method. There are two such methods. UpdateMeterObjectValue serves plain entries and UpdateMeterObjectSchedulerValue serves schedulers. Apart from their parameter types they have the same shape: a try block, an online half, an offline half, and a catch that swallows NotSupportedException with the same comment about values that cannot be set.

The trouble is that this shape is the import policy, not incidental plumbing. Online, a value that answers false to CanValueBeChanged is left alone, a value whose stored string fails the format check goes into the error list, and an accepted one gets SetStateRead, then UpdateSource set to TextStatus.import, then the new value. Offline there is no check, and SetStateRead comes after the value is set. All of this is spelled out twice, and nothing ties the copies together.

The order of those calls is delicate, which makes the duplication worse than it looks. The comment on the plain method explains that some subclasses set State inside SetValue, so the last call decides how the value ends up. Someone who corrects the order in one method has no hint from the compiler that the other needs the same correction. The scheduler copy's own comment speaks only of which string is checked, not of the order.

Comparing the two line by line, I find only two real differences. One is the string given to IsValueAccordingToFormat: the entry's Value in both cases, but read from different types. The other is the write itself: SetValue with one string for a plain entry, SetValue with N0 to N3 for a scheduler. Everything else works on the value being updated, and IsValueAccordingToFormat already accepts a scheduler value as a MeterObjectValue.

So I keep UpdateMeterObjectValue as the only home of the rules and let its callers pass in those two differences: a Func of string that yields the stored string for the check, and an Action that writes the stored entry. The scheduler method then has no reason to exist. Both delegate types come from System, which the file relies on already for NotSupportedException, so no new import is needed.

The simpler signature would take the stored string directly instead of a function. I decide against it because of when it is read. Today the scheduler's Value is read only online, after CanValueBeChanged has said yes, and inside the try. Passing it as an argument would read it offline too, and outside the try. That is probably harmless, but I have not checked how RepScheduler produces that string, and the delegate keeps the timing as it is at almost no cost.

Another route is a common base type or interface for RepMeterObjectValue and RepScheduler. That reaches into the report types for the sake of one private method, and the four-part write would still need its own case. A single method that tests the runtime type of the stored entry would also work, but it would mix the policy with knowledge of every entry kind. Two small lambdas at the call sites keep that knowledge where the entry is already at hand.

Take a plain value holding "10" with a stored "12", imported online, where the value can be changed and the format accepts "12". Under the present lines SetStateRead runs, UpdateSource becomes import, and SetValue receives "12". Under the new ones getStoredValue returns "12" for the check, the same two marks are made, and setStoredValue calls SetValue with "12". If the format refuses "12", both versions add the value to the error list and leave it at "10".

Now take a scheduler whose parts are 1, 2, 3, 4 and a stored one with 1, 2, 3, 5. The fourth part differs, so the update is called. Offline, the present code calls SetValue with 1, 2, 3, 5 and then SetStateRead. The new code reaches the same offline half, where setStoredValue performs that four-part SetValue and SetStateRead follows. The stored string is never asked for in this case, just as today.

There is one static typing detail to respect. The scheduler path now calls CanValueBeChanged, SetStateRead and UpdateSource through a MeterObjectValue reference instead of a MeterObjectSchedulerValue one. For inherited or overridden members that makes no difference. It would matter only if the scheduler class hid one of them with a new member of the same name, which is unlikely but worth a quick check. The four-part SetValue is still called on the scheduler type, because the lambda captures the variable with that type.

Capturing loop variables in lambdas deserves a thought as well. Here both delegates are called before UpdateMeterObjectValue returns and are never stored, so they always see the entry being compared. Each differing value costs a few small allocations, which is negligible beside the import itself, and values that already match never reach the call.

Exceptions need the same care. A NotSupportedException from SetValue now surfaces through the delegate, but the delegate runs inside the try, so the same catch ignores it. Online, the read state and the import source have already been set by then, and that remains so; it is a quirk of the present order, and changing it would alter results, which is not what is wanted here. Any other exception type still passes through to the caller.

The comments have to follow the code. The remark that the check uses one string while the write uses four parts belongs to the scheduler alone, so it moves to the scheduler call. The shared method's summary gains an account of its two delegates and of when each is called, because a later reader adding a third kind of entry needs to know that the string is requested only in the online case. The existing sentences on call order stay valid.

A test should run the same table over a plain value and a scheduler: offline, online and accepted, online with a value that cannot be changed, and one whose SetValue throws NotSupportedException. For each I would pin the resulting value, State, UpdateSource and the returned list. Rejection by format needs an integer or fixed-point value, since other types pass the check. A recorded call order is useful too: read mark before the write online, after it offline.

@@ -272,7 +272,13 @@
                     {
                         if (mov.Value != repMov.Value)
                         {
-                            UpdateMeterObjectValue(isOnlineImport, mov, repMov, ret);                            
+                            // The string that is checked is also the one that is written.
+                            UpdateMeterObjectValue(
+                                isOnlineImport,
+                                mov,
+                                () => repMov.Value,
+                                () => mov.SetValue(repMov.Value),
+                                ret);
                         }
                         break;
                     }
@@ -296,7 +302,18 @@
                         meterObjectSchedulerValue.N2.Value != scheduler.N2 ||
                         meterObjectSchedulerValue.N3.Value != scheduler.N3)
                     {
-                        UpdateMeterObjectSchedulerValue(isOnlineImport, meterObjectSchedulerValue, scheduler, ret);                          
+                        // The format check uses scheduler.Value as a single string, while the value
+                        // that is written comes from the four parts N0 to N3.
+                        UpdateMeterObjectValue(
+                            isOnlineImport,
+                            meterObjectSchedulerValue,
+                            () => scheduler.Value,
+                            () => meterObjectSchedulerValue.SetValue(
+                                scheduler.N0,
+                                scheduler.N1,
+                                scheduler.N2,
+                                scheduler.N3),
+                            ret);
                     }
                 }
             }
@@ -307,6 +324,12 @@
         }
 
         /// <summary>
+        /// Holds the import rules for every kind of stored entry, so that plain values and
+        /// schedulers are treated alike. The caller supplies the two things that differ:
+        /// getStoredValue returns the string for the format check and is called only for an online
+        /// import of a value that can be changed; setStoredValue writes the stored entry into the
+        /// value with the SetValue overload that fits it. Both are called inside the try block, so
+        /// a NotSupportedException from either one is ignored.
         /// Subclasses such as MeterObjectDateValue set State inside SetValue, so the order matters.
         /// Offline, SetStateRead runs last and the value ends up Read. Online, SetValue runs last
         /// and may leave its own state. A NotSupportedException leaves the value unchanged and does
@@ -314,7 +337,8 @@
         /// </summary>
         private static void UpdateMeterObjectValue(bool isOnlineImport, 
             MeterObjectValue meterObjectValue, 
-            RepMeterObjectValue storedMeterObjectValue,
+            Func<string> getStoredValue,
+            Action setStoredValue,
             List<MeterObjectValue> meterObjectValuesWithErrors)
         {
             try
@@ -326,11 +350,11 @@
                         return;
                     }
 
-                    if (IsValueAccordingToFormat(meterObjectValue, storedMeterObjectValue.Value))
+                    if (IsValueAccordingToFormat(meterObjectValue, getStoredValue()))
                     {
                         meterObjectValue.SetStateRead();
                         meterObjectValue.UpdateSource = TextStatus.import;
-                        meterObjectValue.SetValue(storedMeterObjectValue.Value);
+                        setStoredValue();
                     }
                     else
                     {
@@ -339,59 +363,8 @@
                 }
                 else
                 {
-                    meterObjectValue.SetValue(storedMeterObjectValue.Value);
+                    setStoredValue();
                     meterObjectValue.SetStateRead();
-                }
-            }
-            catch (NotSupportedException)
-            {
-                //Not all MeterObjectsValues can be set, 
-                //ignore those exceptions
-            }
-        }
-
-        /// <summary>
-        /// The format check uses storedScheduler.Value as a single string, while the value that is
-        /// written comes from the four parts N0 to N3.
-        /// </summary>
-        private static void UpdateMeterObjectSchedulerValue(
-            bool isOnlineImport,
-            MeterObjectSchedulerValue meterObjectSchedulerValue,
-            RepScheduler storedScheduler,
-            List<MeterObjectValue> meterObjectValuesWithErrors)
-        {
-            try
-            {
-                if (isOnlineImport)
-                {
-                    if (!meterObjectSchedulerValue.CanValueBeChanged())
-                    {
-                        return;
-                    }
-
-                    if (IsValueAccordingToFormat(meterObjectSchedulerValue, storedScheduler.Value))
-                    {
-                        meterObjectSchedulerValue.SetStateRead();
-                        meterObjectSchedulerValue.UpdateSource = TextStatus.import;
-                        meterObjectSchedulerValue.SetValue(
-                        storedScheduler.N0,
-                        storedScheduler.N1,
-                        storedScheduler.N2,
-                        storedScheduler.N3);
-                    }
-                    else
-                    {
-                        meterObjectValuesWithErrors.Add(meterObjectSchedulerValue);
-                    }               
-                }
-                else
-                {
-                    meterObjectSchedulerValue.SetValue(
-                        storedScheduler.N0, 
-                        storedScheduler.N1, 
-                        storedScheduler.N2, 
-                        storedScheduler.N3);
-                    meterObjectSchedulerValue.SetStateRead();
                 }
             }
             catch (NotSupportedException)
